Signaler is meant to log any broadcast that fails, but it only notices failures raised while the handler is still running. If the SignalR send fails after the handler has returned, nothing is recorded and connected clients silently miss the event. The same error handling is also repeated in all five handlers, so each one has the same gap.

Failures at any stage of a broadcast, including the send itself, should be logged, and the log entry should say which event type was lost. Callers must still never see an exception from a failed broadcast, and what clients receive must not change.

The promise this class makes is in its header comment: a failed broadcast is logged rather than thrown back to the caller. Every public handler tries to keep it the same way, by wrapping its call to Broadcast in a try block and passing ex.ToString() to logger.Error. That covers anything thrown on the calling thread before the handler returns, such as a serializer that chokes on a payload.

It does not cover the send. Broadcast ends with Invoke on an IClientProxy, and in SignalR that method returns a Task. The present line throws that Task away. If publishing the message faults after Invoke has returned, the exception sits in a Task nobody holds, the catch block in the handler has long been left, and the logger is never called. The comment says one thing and the code does another, in exactly the case where a log entry is most useful.

The five copies of the error handling are the second half of the problem. Broadcast does not guard itself, so each handler has to, and a sixth handler would have to remember to as well. Adding a check on the Task in each handler would mean making Broadcast return it and growing every catch block a twin. I prefer to give Broadcast sole responsibility for failures and leave the handlers to say only which event they send and what goes in it.

The obstacle is OnActivity. It does not just pass an object along; it builds a list of JobBrief from the jobs first, and that mapping can throw on a null list or a null Progress. If Broadcast keeps taking a finished object, the mapping runs before Broadcast is entered and falls outside its protection, so OnActivity would still need its own try. Taking a Func<object> instead solves this: the mapping becomes the body of the function, and Broadcast calls it inside the guarded block. The other four handlers pass a one-line lambda that returns their argument.

I want the function called straight away and on the caller's thread. Broadcast invokes createPayload as its first step, before it fetches the hub context, so the list of jobs is still read before OnActivity returns. A caller that reuses or changes its list afterwards is as safe as it is today. For OnActivity this also keeps the present sequence of mapping, then hub context, then serialization.

For the send itself, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that hands the Task's exception to the logger. The alternative that comes to mind is to block on the Task with Wait and let the existing catch see the fault. That would make every handler wait for the message bus, and these handlers are probably called from the middle of backup work, where a progress update should not hold anything up. Making the handlers async is no better, because they implement ISignalerAgent with void methods, and an async void method that throws would do worse damage than the silence it replaces.

Moving the catch has a side effect I have to allow for. Today the exception is caught in the handler, so the stack trace written to the log runs as far as OnSessionUpdate or OnNotification and shows which event was lost. Once the catch is inside Broadcast, the trace stops there, and a serialization failure for a session looks much like one for a notification. An exception that comes out of the send Task may never have had a handler frame at all. So the event type has to go into the text, and a small LogFailure method writes it for both paths.

Take OnSessionUpdate with a valid session and a send that faults with an InvalidOperationException after Invoke returns. Under the present lines the handler finishes normally and logger.Error is not called; the session update is simply gone. Under the new lines the handler also finishes normally, and then the continuation logs a message that starts with "Broadcast of UserSession failed: " and goes on with the text of the AggregateException, which includes the InvalidOperationException inside it.

Now take OnActivity with a null list. At present the foreach throws a NullReferenceException, the handler catches it and the log gets just the exception text. With the new lines the same exception is thrown inside the function, Broadcast catches it, and the entry reads "Broadcast of JobProgress failed: " followed by that same kind of exception text. In both versions nothing is sent and nothing reaches the caller. The batch is still dropped whole when one job cannot be mapped; changing that would alter what clients see in a progress message, and it is a separate decision.

The wording of existing error entries therefore changes, and that is the one difference someone reading the logs will notice besides the new entries. It is deliberate. If anything matches on log lines beginning with the exception type, it has to cope with the prefix; I think that is unlikely, but it still has to be checked.

A cancelled Task is not a faulted one, so OnlyOnFaulted leaves it unlogged. I think that is right: a cancelled send most likely means the server is shutting down, and it carries no exception to report. A send that completes normally triggers no logging either, so the healthy path stays quiet. No failure is written twice, because an Invoke that throws yields no Task to watch, and a Task that faults later does so without passing through the catch block.

The continuation runs after the handler may have returned, possibly on another thread, so the logger can be called from a thread that is not the caller's. A logger shared across a service is probably built for that, but it deserves a quick check. I use the short ContinueWith overload, which takes the current scheduler; in a service that is normally the thread pool, and since the work is a single log call I see no need to specify more.

What clients receive stays put. The method name still comes from Enum.GetName on the event type, the payload still goes through JsonConvert.SerializeObject with jsonSerializerSettings, and it is still one JSON string argument sent to Clients.All. The five public signatures are the same, so the implementation of ISignalerAgent is intact. Two comments do need to follow the code: the header, which says each handler catches its own exceptions, and the remark in OnActivity that a bad record is caught below.

A test should pin down the two ways of failing separately. With a substitute logger and a hub context whose client proxy returns an already faulted Task, OnSessionUpdate should return without throwing, and soon afterwards the logger should have exactly one error naming UserSession; the test has to wait for the continuation rather than assert at once. With a null list, OnActivity should not throw and should log one error naming JobProgress, immediately. A third case with a Task that completes should show no error and one Invoke carrying the expected method name and JSON, which guards the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Turns events from the core service into SignalR broadcasts to every client connected to the
- * SignalerController hub. Each public handler maps or passes its payload to Broadcast. Broadcast
- * calls a client method named after the event type and sends the payload as a camelCase JSON
- * string. Each handler catches its own exceptions and logs them, so a failed broadcast is logged
- * rather than thrown back to the caller.
+ * SignalerController hub. Each public handler gives Broadcast a function that returns its payload.
+ * Broadcast calls a client method named after the event type and sends the payload as a camelCase
+ * JSON string. Broadcast also handles every failure, whether in building the payload, serializing
+ * it or sending it, including a send that fails after the handler has returned. A failed broadcast
+ * is logged with its event type rather than thrown back to the caller.
  */
 using Lannoto.EndPointBackup.Contracts.Data;
 using Lannoto.EndPointBackup.Contracts.Data.Api;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Lannoto.EndPointBackup.Plugins.Agent.WebServer
 {
@@ -40,22 +42,44 @@
             };
         }
 
-        private void Broadcast(SocketEventType socketType, object data)
+        private void Broadcast(SocketEventType socketType, Func<object> createPayload)
         {
-            // The hub context comes from the global connection manager, so broadcasts work outside
-            // a hub call; clients handle a method such as JobProgress and parse the JSON string
-            // themselves.
-            var context = GlobalHost.ConnectionManager.GetHubContext<SignalerController>();
+            try
+            {
+                // Called here, on the caller's thread, so that a failing payload is logged too.
+                var data = createPayload();
 
-            ((IClientProxy)context.Clients.All).Invoke(Enum.GetName(typeof(SocketEventType), socketType), JsonConvert.SerializeObject(data, jsonSerializerSettings));
+                // The hub context comes from the global connection manager, so broadcasts work
+                // outside a hub call; clients handle a method such as JobProgress and parse the
+                // JSON string themselves.
+                var context = GlobalHost.ConnectionManager.GetHubContext<SignalerController>();
+
+                var send = ((IClientProxy)context.Clients.All).Invoke(Enum.GetName(typeof(SocketEventType), socketType), JsonConvert.SerializeObject(data, jsonSerializerSettings));
+
+                // The send can fail after this method has returned, where the catch below no
+                // longer applies.
+                send.ContinueWith(
+                    task => this.LogFailure(socketType, task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                this.LogFailure(socketType, ex);
+            }
+        }
+
+        private void LogFailure(SocketEventType socketType, Exception exception)
+        {
+            // The stack trace does not reach back to the handler, so the event type is named here.
+            logger.Error("Broadcast of " + socketType + " failed: " + exception);
         }
 
         public void OnActivity(List<JobProgress> jobs)
         {
-            try
+            this.Broadcast(SocketEventType.JobProgress, () =>
             {
                 // Projects each progress record into the brief form sent to clients; a null list,
-                // or a null Progress on any job, throws and is caught below, which drops the whole
+                // or a null Progress on any job, throws and is caught in Broadcast, which drops the whole
                 // batch.
                 var listJobs = new List<JobBrief>();
 
@@ -83,62 +107,29 @@
                 }
 
                 // The batch goes out as one message, even for a single job.
-                this.Broadcast(SocketEventType.JobProgress, listJobs);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+                return listJobs;
+            });
         }
 
         public void OnSessionUpdate(UserSessionBrief userSession)
         {
-            try
-            {
-                this.Broadcast(SocketEventType.UserSession, userSession);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            this.Broadcast(SocketEventType.UserSession, () => userSession);
         }
 
         public void OnStartFromScratch(SfsEventArgs sfsEventArgs)
         {
-            try
-            {
-                this.Broadcast(SocketEventType.SfsJob, sfsEventArgs);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            this.Broadcast(SocketEventType.SfsJob, () => sfsEventArgs);
         }
 
         public void OnEpmConnectionStateUpdate(EpmConnectionState epmConnectionState)
         {
-            try
-            {
-                // The full connection state is broadcast, not the brief form produced by
-                // EpmMappers.
-                this.Broadcast(SocketEventType.EpmConnectionState, epmConnectionState);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            // The full connection state is broadcast, not the brief form produced by EpmMappers.
+            this.Broadcast(SocketEventType.EpmConnectionState, () => epmConnectionState);
         }
 
         public void OnNotification(NotificationDetailsBrief notificationDetails)
         {
-            try
-            {
-                this.Broadcast(SocketEventType.Notification, notificationDetails);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-            }
+            this.Broadcast(SocketEventType.Notification, () => notificationDetails);
         }
     }
 }
